The compare tests cover only one kind of change to an existing user: a description replaced by another. Nothing checks a property that is emptied, or one value of several being swapped, and no user is left alone to show that unchanged entries stay unreported. The comparison also runs only from the older backup to the newer, and nothing confirms that a backup taken after a restore matches the left one again. Please cover these cases through the service, and keep the existing checks, including the one about stopping a comparison, as strict as they are now.

The fixture makes two backups with a handful of changes between them, and every expectation rests on what those changes are. At present there is an added user, a deleted user and k, whose description goes from "kept" to "changed". So the only modification the comparison ever meets is one string replaced by another, present on both sides. That is the easiest case for any comparer, and it says little about the others.

Two harder cases are natural for a directory. A property can be present in the left backup and absent in the right, and a property with several values can differ in only one of them. A comparer that walks only the right side's attributes misses the first, and one that looks only at the first value misses the second. I add c, whose description is emptied, and m, whose otherTelephone goes from 111 and 222 to 111 and 333. The first number stays the same on purpose.

A control is missing too. Every user in the OU is added, deleted or changed, so an implementation that marks every surviving user as changed gives the same k:4 as a correct one. A user u that nobody touches closes that gap, because the expected lists are compared exactly and a stray u:4 fails in every mode. The control needs no assertion of its own in the mode test.

For the mode test the values are plain. Entries only still gives a:2 and g:3. Without noise the present list is a:2, g:3, k:4, and over the wider fixture it becomes a:2, c:4, g:3, k:4, m:4. If the emptied description went unnoticed, c:4 would be absent and the test would fail, whereas today nothing in the fixture could reveal it.

The attribute check has to be able to name a user and a backup. ChangedAttributes is tied to k and to right, so I give it both as arguments. For k the result is still compared as it stands, so a description listed twice would still fail. For m I apply Distinct at the call, because whether a property with several values comes back as one row or one row per value still has to be checked, and that is not what this case is about. For c I assert no attribute without noise: its right side has no description to carry a mark, and I would only be guessing which kind the left side gets.

With noise, whenChanged should be marked on all three changed users. Today that is asserted for k alone. I keep that assertion, with description beside it, and ask the same of m with its telephone property and of c with whenChanged only. They stay subset checks, since the directory may alter further attributes of its own that I do not want to enumerate.

The direction of a comparison is also untested, because Compare always passes left and then right. I let it take the two backups, and Marked likewise, and run the newer against the older. The a user then has to read as deleted and g as added, so entries only gives a:3 and g:2, and without noise c:4, k:4 and m:4 join them. This reversal does a second job: seen from that side, c gains a description instead of losing one, so a property that appears is covered without another user in the fixture.

I considered a group with changed members for the multi-valued case. Membership is a linked attribute, and altering it can also show up on the member users as a changed back-link, which could disturb the strict expectation that k differs by its description alone. A telephone list is plain data on one entry, so it keeps the cases apart. Moving or renaming a user is tempting as well, but whether that should count as a change or as a delete plus an add is a product decision I do not want to settle in a test.

The restore test reads back two descriptions, "gone" and "kept". I keep both and add that c has "cleared" again and m has exactly 111 and 222. A restore that appended values instead of replacing them would leave 333 behind, and the exact comparison catches it. The values are sorted before comparing because a directory does not promise an order. The added and the untouched user should still have their own descriptions, since neither of the two operations called is about them.

Reading properties one at a time shows only what I thought to ask for, so the restore test also takes a third backup and compares the left one with it, without noise. The added user is still new, so a:2 remains. The entries k, c and m must be gone from the list, and g must not be reported as deleted. This ties the restore and the comparison together in a way neither shows alone.

I allow one exception in that round trip. A user brought back from deletion may come back without some attributes, or with fresh ones, so g:4 would be an honest result and not a failure of what the test claims. I filter out exactly g:4 and compare the rest with a:2. Any other mark on g, such as g:3, still fails, as does any mark on u.

That third backup has a consequence for the test about stopping a comparison. It recognises its own backup by running > right, which suffices only while right is the newest finished one. Suppose right is 12 and the restore test has already produced 13. If the state still names 13 just after a new backup takes the lock, 13 > 12 holds, the test adopts a finished backup, and IsComplete is true whatever happens to the real one. So I remember the latest backup the class has waited for and compare with that: 13 > 13 is false, and the wait goes on until 14 appears. When the stopping test runs first, latest equals right and the condition is what it is now.

The fixture code needs a little shape to hold all this. Changing a user is now three lines written out for k, and repeating them for c and m would bury the intent, so a small helper finds the user, applies the change and commits. The telephone numbers are an optional trailing argument when a user is created, so the existing calls with a name and a description stay as they are. Emptying goes through Clear on the property, which says what is meant better than assigning an empty string, a value a directory tends to refuse.

These tests need the Samba domain controller and the running service, so the new expectations have to be confirmed there first. The ones I would watch are the emptied description in both the comparison and the restore, and the reversed direction, because they go furthest beyond what is exercised now. If one fails, I would treat it as a finding about the comparison or the restore before touching the expectation. The price is one more backup and three more comparisons per run, which seems fair for a tool whose purpose is to put a directory back as it was.

@@ -16,9 +16,9 @@
 namespace ADRecovery.Tests.Compare
 {
     /// <summary>
-    /// Two backups of the Samba DC with, in a test OU between them, one user added (a), one deleted (g) and one
-    /// changed (k, its description): compared through the running service and on the site, and restored from the
-    /// comparison.
+    /// Two backups of the Samba DC with, in a test OU between them, one user added (a), one deleted (g), three
+    /// changed (k, its description; c, its description emptied; m, one of its two other telephone numbers) and one
+    /// left alone (u): compared through the running service and on the site, and restored from the comparison.
     /// </summary>
     [TestClass]
     public class CompareTests
@@ -27,6 +27,8 @@
         static readonly IInteractionFacade facade = FacadeRemotingTests.Facade;
         static string tag, ou;
         static long left, right;
+        /// <summary>The last backup this class has waited for; one started after it has a higher id.</summary>
+        static long latest;
         static ADDomainAccount account;
         LoginTests web = new LoginTests();
 
@@ -40,14 +42,18 @@
             Samba.Entry(Samba.BaseDn).Children.Add("OU=cmp" + tag, "organizationalUnit").CommitChanges();
             User("k", "kept");
             User("g", "gone");
+            User("c", "cleared");
+            User("m", "many", "111", "222");
+            User("u", "untouched");
             left = BackupTests.BackUp(account.BranchId).Id;
 
             User("a", "added");
             Samba.Entry(ou).Children.Remove(Samba.Entry("CN=g" + tag + "," + ou));
-            DirectoryEntry changed = Samba.Entry("CN=k" + tag + "," + ou);
-            changed.Properties["description"].Value = "changed";
-            changed.CommitChanges();
+            Change("k", p => p["description"].Value = "changed");
+            Change("c", p => p["description"].Clear());
+            Change("m", p => p["otherTelephone"].Value = new[] { "111", "333" });
             right = BackupTests.BackUp(account.BranchId).Id;
+            latest = right;
         }
 
         [ClassCleanup]
@@ -59,12 +65,27 @@
             facade.DomainAccountDelete(account.Id);
         }
 
-        static void User(string name, string description)
+        static void User(string name, string description, params string[] phones)
         {
             DirectoryEntry e = Samba.Entry(ou).Children.Add("CN=" + name + tag, "user");
             e.Properties["sAMAccountName"].Value = name + tag;
             e.Properties["description"].Value = description;
+            if (phones.Length > 0) e.Properties["otherTelephone"].Value = phones;
             e.CommitChanges();
+        }
+
+        /// <summary>Changes properties of a user of the test OU in the directory.</summary>
+        static void Change(string name, Action<PropertyCollection> change)
+        {
+            DirectoryEntry e = Samba.Entry("CN=" + name + tag + "," + ou);
+            change(e.Properties);
+            e.CommitChanges();
+        }
+
+        /// <summary>The values a property of a user of the test OU has in the directory now, sorted.</summary>
+        static string[] Values(string name, string property)
+        {
+            return Samba.Entry("CN=" + name + tag + "," + ou).Properties[property].Cast<string>().OrderBy(x => x).ToArray();
         }
 
         static void WaitUntil(Func<bool> done)
@@ -73,44 +94,62 @@
             Assert.IsTrue(done(), "timed out");
         }
 
-        static void Compare(long type)
-        {
-            WaitUntil(() => !facade.IsCompareLocked());
-            facade.FilterBackupApply(left, right, type);
+        static void Compare(long first, long second, long type)
+        {
+            WaitUntil(() => !facade.IsCompareLocked());
+            facade.FilterBackupApply(first, second, type);
             WaitUntil(() => !facade.IsCompareLocked());
             Assert.AreEqual(WorkerState.WorkerStatus.Completed, facade.GetCompareState().Status);
         }
 
         /// <summary>The entries of the test OU the last comparison marked, as name:kind (2 added, 3 deleted, 4 changed).</summary>
-        static string[] Marked()
-        {
-            return facade.RetrieveEntriesFromBackupCompare(left).Concat(facade.RetrieveEntriesFromBackupCompare(right))
+        static string[] Marked(long first, long second)
+        {
+            return facade.RetrieveEntriesFromBackupCompare(first).Concat(facade.RetrieveEntriesFromBackupCompare(second))
                 .Where(e => e.DN.EndsWith("," + ou) && e.FilterBackup > 1)
                 .Select(e => e.DN.Substring(e.DN.IndexOf("CN=") + 3, 1) + ":" + e.FilterBackup).Distinct().OrderBy(x => x).ToArray();
         }
 
-        /// <summary>The attributes of the changed user in the right backup that the last comparison marked changed.</summary>
-        static string[] ChangedAttributes()
-        {
-            Entry k = facade.RetrieveEntriesFromBackupCompare(right).Single(e => e.DN.EndsWith("/CN=k" + tag + "," + ou));
-            return facade.EntryGetAttributesWithValuesCompare(k.Id).Where(a => a.FilterBackup == 4).Select(a => a.Name.ToLowerInvariant()).ToArray();
-        }
-
-        /// <summary>
-        /// Entries only reports the added and the deleted user; without noise also the changed one, by its description
-        /// alone; with noise also the attributes the directory changes on its own (whenChanged).
+        /// <summary>The attributes of a user in one of the compared backups that the last comparison marked changed.</summary>
+        static string[] ChangedAttributes(string name, long backup)
+        {
+            Entry user = facade.RetrieveEntriesFromBackupCompare(backup).Single(e => e.DN.EndsWith("/CN=" + name + tag + "," + ou));
+            return facade.EntryGetAttributesWithValuesCompare(user.Id).Where(a => a.FilterBackup == 4).Select(a => a.Name.ToLowerInvariant()).ToArray();
+        }
+
+        /// <summary>
+        /// Entries only reports the added and the deleted user; without noise also the changed ones, by the property
+        /// changed alone, be it replaced, emptied or changed in one of its values; with noise also the attributes the
+        /// directory changes on its own (whenChanged). No mode reports the untouched user.
         /// </summary>
         [TestMethod]
         public void EachModeReportsItsKindsOfChange()
         {
-            Compare(0);
-            CollectionAssert.AreEqual(new[] { "a:2", "g:3" }, Marked());
-            Compare(1);
-            CollectionAssert.AreEqual(new[] { "a:2", "g:3", "k:4" }, Marked());
-            CollectionAssert.AreEqual(new[] { "description" }, ChangedAttributes());
-            Compare(2);
-            CollectionAssert.AreEqual(new[] { "a:2", "g:3", "k:4" }, Marked());
-            CollectionAssert.IsSubsetOf(new[] { "description", "whenchanged" }, ChangedAttributes());
+            Compare(left, right, 0);
+            CollectionAssert.AreEqual(new[] { "a:2", "g:3" }, Marked(left, right));
+            Compare(left, right, 1);
+            CollectionAssert.AreEqual(new[] { "a:2", "c:4", "g:3", "k:4", "m:4" }, Marked(left, right));
+            CollectionAssert.AreEqual(new[] { "description" }, ChangedAttributes("k", right));
+            CollectionAssert.AreEqual(new[] { "othertelephone" }, ChangedAttributes("m", right).Distinct().ToArray());
+            Compare(left, right, 2);
+            CollectionAssert.AreEqual(new[] { "a:2", "c:4", "g:3", "k:4", "m:4" }, Marked(left, right));
+            CollectionAssert.IsSubsetOf(new[] { "description", "whenchanged" }, ChangedAttributes("k", right));
+            CollectionAssert.IsSubsetOf(new[] { "othertelephone", "whenchanged" }, ChangedAttributes("m", right));
+            CollectionAssert.IsSubsetOf(new[] { "whenchanged" }, ChangedAttributes("c", right));
+        }
+
+        /// <summary>
+        /// Comparing the newer backup with the older one reports the added user as deleted and the deleted one as
+        /// added; the changed users stay changed, also the one whose description appears in this direction.
+        /// </summary>
+        [TestMethod]
+        public void ComparingTheOtherWayRoundSwapsAddedAndDeleted()
+        {
+            Compare(right, left, 0);
+            CollectionAssert.AreEqual(new[] { "a:3", "g:2" }, Marked(right, left));
+            Compare(right, left, 1);
+            CollectionAssert.AreEqual(new[] { "a:3", "c:4", "g:2", "k:4", "m:4" }, Marked(right, left));
+            CollectionAssert.AreEqual(new[] { "description" }, ChangedAttributes("k", left));
         }
 
         /// <summary>
@@ -162,7 +201,7 @@
             {
                 if (!facade.IsBackupLocked()) facade.BackupBranch(account.BranchId);
                 running = facade.GetBackupState().BackupId;
-                return facade.IsBackupLocked() && running > right && facade.BackupGetById(running).BranchId == account.BranchId;
+                return facade.IsBackupLocked() && running > latest && facade.BackupGetById(running).BranchId == account.BranchId;
             });
             WaitUntil(() => !facade.IsCompareLocked());
             facade.FilterBackupApply(left, right, 0);
@@ -172,17 +211,27 @@
         }
 
         /// <summary>
-        /// After a comparison, the web service's restores from it put the deleted user back and the changed user's
-        /// description as it was in the left backup.
+        /// After a comparison, the web service's restores from it put the deleted user back and the changed users'
+        /// properties as they were in the left backup, and leave the added and the untouched user alone. Compared
+        /// with a backup taken then, the left one lacks the added user and differs in no other, except that the user
+        /// brought back from deletion may have other attributes than before.
         /// </summary>
         [TestMethod]
         public void RestoringFromTheComparisonPutsTheUsersBack()
         {
-            Compare(1);
+            Compare(left, right, 1);
             Soap("RestoreDelEntryFrmComp", "");
             Soap("RestoreModEntryFrmComp", "<backUpID>" + left + "</backUpID>");
             Assert.AreEqual("gone", Samba.Entry("CN=g" + tag + "," + ou).Properties["description"].Value);
             Assert.AreEqual("kept", Samba.Entry("CN=k" + tag + "," + ou).Properties["description"].Value);
+            CollectionAssert.AreEqual(new[] { "cleared" }, Values("c", "description"));
+            CollectionAssert.AreEqual(new[] { "111", "222" }, Values("m", "otherTelephone"));
+            CollectionAssert.AreEqual(new[] { "added" }, Values("a", "description"));
+            CollectionAssert.AreEqual(new[] { "untouched" }, Values("u", "description"));
+
+            latest = BackupTests.BackUp(account.BranchId).Id;
+            Compare(left, latest, 1);
+            CollectionAssert.AreEqual(new[] { "a:2" }, Marked(left, latest).Where(x => x != "g:4").ToArray());
         }
 
         /// <summary>Calls an operation of the site's SOAP web service and waits for the restore it starts.</summary>
